On the send panel, Send Now can be available for a number the player has already replaced. After a valid box or gem count, submitting an out-of-range one shows the red tip, but the earlier count still stands and the button stays enabled. Text that is not a whole number, including an empty field, raises an exception instead of a tip. If both ranges include 0, the button is also enabled before anything is entered. Send Now should be available only while the latest entry in each field is an acceptable number, and any unacceptable entry should give the usual tip.

The send panel collects two numbers, a box count in `mBoxNum` and a gem count in `mGemCount`, and Send Now should be usable only when both are good. What the code tracks, though, is the last number that happened to pass, not whether the most recent entry passed. Those two differ as soon as a player changes a good number to a bad one.

In `OnSubmitNum` the out-of-range branch pushes the red tip and returns. It touches neither `mBoxNum` nor the button, and its comment says outright that the previous value is kept. `OnSubmitGemCount` has the same shape against `z` and `w`. So a refused entry has no effect on what may be sent, although the player has just been told that the entry is wrong and probably still sees it in the field.

Take limits of 1 to 10 for boxes and 10 to 500 for gems, with 100 gems already accepted. Submitting "5" stores 5 and the button comes on. Submitting "50" next shows the tip, but `mBoxNum` is still 5, and `CheckSendNowButtonStatus` would still find both counts in range. With the new logic the "50" sets the count back to 0, marks the box field as having no accepted number and refreshes the button, which goes off. Submitting "7" afterwards stores 7 and brings it back on.

The second way in is worse. Both handlers go through `System.Convert.ToInt32`, which throws a FormatException for "abc" or an empty string and an OverflowException for "99999999999". The handler stops on that line, so there is no tip, no change of value and no refresh. With 5 accepted before it, clearing the field and submitting leaves 5 ready to send. Under the new lines all three texts fail `int.TryParse` and take the same path as an out-of-range number.

The third gap is the starting state. Both counts begin at 0, and the button check compares only the values with the limits. If the settings allow 0 at the lower end of both ranges, the check passes with nothing typed at all. Zero is standing in for "not entered", which works only while at least one range excludes it. I don't know that the settings ever include 0 in both, but the window should not depend on that.

These three share one cause: nothing records whether a field currently has an accepted number. I add one boolean per field, `mBoxNumValid` and `mGemCountValid`, both starting false. A handler sets its flag when it accepts a number and clears it when it refuses one. The button check then starts from both flags being true and applies the range comparison on top of that.

The cheaper option is to reset the count to 0 on refusal and leave the button check alone. That covers the common case, because 0 normally falls outside the limits, but it leans on the same double meaning of zero that causes the third gap. A sentinel such as -1 has the same weakness in a milder form, since it relies on no range ever reaching it. A flag says what is meant and holds for any limits.

I still reset the number to 0 on refusal as well as clearing the flag. Whatever performs the send probably reads `mBoxNum` and `mGemCount` directly, and a stale 5 lying behind a cleared flag is an easy thing to pick up by mistake. Both counts stay declared as `WorseInt`; only the values assigned to them on the refusal path are new.

The range comparisons currently appear once in each handler and again in the button check. I want a single rule for each field, so they move into `IsBoxNumInRange` and `IsGemCountInRange`. Each takes a `WorseInt`, because the button check already compares that type with the limits and the handlers already assign a plain int to it, so no conversion is needed that the code does not rely on today. The bounds stay inclusive: 1 and 10 pass for boxes in the example, 0 and 11 do not.

The button check keeps comparing accepted numbers with the limits instead of trusting the flags alone. The limits are read from `GameSettingAssets.Instance` each time, and if they ever change between an entry and a later opening of the panel, a number accepted earlier may no longer be allowed. That protection exists now and there is no reason to give it up.

For parsing, `int.TryParse` follows the same integer rules as the conversion it replaces, so surrounding spaces and a leading sign are treated as before. The one difference outside the throwing cases is null, which converts to 0 today and is now refused. I think that is right, since null means no entry, and it matters only where a range includes 0. The tip for unreadable text reuses `FLT_InputNumError` with the field's own limits. Its wording probably reads well enough for this, as it is filled with the allowed range, and it avoids a new localized string.

Order matters a little on the refusal path. I clear the state and refresh the button before pushing the tip, so that if the tip call fails for any reason the button is already off. Each handler clears only its own field, so a bad gem count does not throw away a good box count; correcting the one wrong field is enough to enable the button again.

Going back and opening the send panel again should not revive a refused number. The flags live on the component beside the counts, and `OnClickSend` only checks the state, so a refused field keeps the button off there too. The comment in that method and the header comment both describe the old rule and need to follow the new one. The methods that the cards and detail rows use, such as `OpenLotteryDetail`, are not involved.

A test should pin the sequences more than the single values. With those limits, 5 boxes and 100 gems enable the button; a following "50", "", "abc" or "99999999999" in the box field disables it, shows one tip and throws nothing; a following "7" enables it again. The same sequence belongs on the gem field with 9 and 501 as the near misses and 10 and 500 as accepted ends. A last case sets both lower limits to 0 and checks that the button is off before any entry, and on once "0" has been submitted in both fields.

@@ -2,8 +2,11 @@
  * Lottery window with three panels, content, detail and send, and one of them shown at a time.
  * Start fills the content grid with 30 cards. OpenLotteryDetail rebuilds 30 detail rows on each
  * call. The send panel shows the allowed ranges from redBoxLimit, with x..y for the box count and
- * z..w for the gem count. Send Now is enabled only when both entered values fall inside their
- * ranges. The two values start at 0, so the button stays disabled unless both ranges include 0.
+ * z..w for the gem count. Send Now is enabled only while the last text submitted in each of the
+ * two fields is a whole number inside its range. The two values start at 0 and count as not
+ * entered, so the button stays disabled until both fields have an accepted number, even when the
+ * ranges include 0. Text that is refused, because it is out of range or not a whole number, shows
+ * a red tip and takes back the number accepted before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     WorseInt                mBoxNum         = 0; 
     WorseInt                mGemCount       = 0;
 
+    // True only while the last text submitted in the field was accepted. The counts alone cannot
+    // tell this, because 0 may be an allowed value as well as the value before any entry.
+    bool                    mBoxNumValid    = false;
+    bool                    mGemCountValid  = false;
+
     private List<UILotteryCard> mLotteryCard     = new List<UILotteryCard>();
     private List<UILotteryDetail> mLotteryDetail = new List<UILotteryDetail>();
 
@@ -96,12 +104,13 @@
 
     void CheckSendNowButtonStatus()
     {
-        bool enable = true;
-        // Both counts must lie inside their inclusive ranges. With x = 1 and y = 10, a box count
-        // of 0 or 11 disables the button.
-        if (mBoxNum < GameSettingAssets.Instance.redBoxLimit.x || mBoxNum > GameSettingAssets.Instance.redBoxLimit.y)
+        // A field without an accepted number disables the button, whatever its count holds.
+        bool enable = mBoxNumValid && mGemCountValid;
+        // Accepted counts are compared with the limits again, in case the limits have changed
+        // since the number was submitted.
+        if (!IsBoxNumInRange(mBoxNum))
             enable = false;
-        if (mGemCount < GameSettingAssets.Instance.redBoxLimit.z || mGemCount > GameSettingAssets.Instance.redBoxLimit.w)
+        if (!IsGemCountInRange(mGemCount))
             enable = false;
 
         if (enable)
@@ -119,6 +128,30 @@
     }
 
 
+    // The box count must lie inside x..y, both ends included. With x = 1 and y = 10, a box count
+    // of 0 or 11 is refused. The submit handler and the button check share this rule.
+    bool IsBoxNumInRange(WorseInt boxNum)
+    {
+        if (boxNum < GameSettingAssets.Instance.redBoxLimit.x)
+            return false;
+        if (boxNum > GameSettingAssets.Instance.redBoxLimit.y)
+            return false;
+
+        return true;
+    }
+
+    // The gem count must lie inside z..w, both ends included. The submit handler and the button
+    // check share this rule as well.
+    bool IsGemCountInRange(WorseInt gemCount)
+    {
+        if (gemCount < GameSettingAssets.Instance.redBoxLimit.z)
+            return false;
+        if (gemCount > GameSettingAssets.Instance.redBoxLimit.w)
+            return false;
+
+        return true;
+    }
+
     void OnClickClose()
     {
         gameObject.SetActive(false);
@@ -134,7 +167,8 @@
     void OnClickSend()
     {
         // The labels show the allowed ranges before the panel opens. The button state is then
-        // checked with the current values.
+        // checked with the current values. A field whose last text was refused keeps the button
+        // disabled here too, until a new number is accepted.
         lblGiftNum.text = string.Format(COCLocalization.L.FLT_LotteryNum, GameSettingAssets.Instance.redBoxLimit.x, GameSettingAssets.Instance.redBoxLimit.y );
         lblGemCount.text = string.Format(COCLocalization.L.FLT_LotteryCount, GameSettingAssets.Instance.redBoxLimit.z, GameSettingAssets.Instance.redBoxLimit.w);
 
@@ -146,29 +180,41 @@
 
     void OnSubmitNum(string input)
     {
-        // Convert.ToInt32 throws on non-numeric text and returns 0 for null.
-        int value = System.Convert.ToInt32(input);
-        // An out-of-range value shows a red tip and keeps the previous value.
-        if (value < GameSettingAssets.Instance.redBoxLimit.x || value > GameSettingAssets.Instance.redBoxLimit.y)
-        {
+        int value;
+        // TryParse fails on empty, non-numeric and too large text, which is refused in the same
+        // way as an out-of-range number.
+        if (!int.TryParse(input, out value) || !IsBoxNumInRange(value))
+        {
+            // The number accepted earlier no longer stands. The button is updated before the tip
+            // is shown.
+            mBoxNum = 0;
+            mBoxNumValid = false;
+            CheckSendNowButtonStatus();
             EFGlobal.instance.popupTips.PushTip(string.Format(COCLocalization.L.FLT_InputNumError, GameSettingAssets.Instance.redBoxLimit.x, GameSettingAssets.Instance.redBoxLimit.y), Color.red);
             return;
         }
 
         mBoxNum = value;
+        mBoxNumValid = true;
         CheckSendNowButtonStatus();
     }
 
     void OnSubmitGemCount(string input)
     {
-        int value = System.Convert.ToInt32(input);
-        if (value < GameSettingAssets.Instance.redBoxLimit.z || value > GameSettingAssets.Instance.redBoxLimit.w)
-        {
+        int value;
+        // Refused in the same cases as the box count, against the gem range.
+        if (!int.TryParse(input, out value) || !IsGemCountInRange(value))
+        {
+            // Only the gem count is taken back. An accepted box count stays.
+            mGemCount = 0;
+            mGemCountValid = false;
+            CheckSendNowButtonStatus();
             EFGlobal.instance.popupTips.PushTip(string.Format(COCLocalization.L.FLT_InputNumError, GameSettingAssets.Instance.redBoxLimit.z, GameSettingAssets.Instance.redBoxLimit.w), Color.red);
             return;
         }
 
         mGemCount = value;
+        mGemCountValid = true;
         CheckSendNowButtonStatus();
     }
 
